The enable handler that picks this widget's texture repeats the same load-and-assign statement for almost every icon kind. Eleven gear categories differ only in their resource folder and file prefix, and the game-type icon spells out eight near-identical branches for gamepick1 values 1 to 8. Adding a category, renaming a folder or changing how a texture is assigned means editing many copies, and a typo in one copy is easy to miss. The selection should be compact and data-driven. Every iconshownr and gamepick1 value must load exactly the same resource path as today.

Today OnEnable reads gamermaster.extravaluenum15 into iconshowcat and then runs a series of independent if statements on iconshownr. For values 1 through 11 each branch is the same statement, GetComponent<UITexture>().mainTexture=Resources.Load(prefix+iconshowcat,typeof(Texture)) as Texture, with a different prefix such as "Mic/mic", "Webcam/webcam" or "newsicons/newsicon". Case 16 uses the same shape with "Trophys/trophy". Cases 13, 14 and 15 use the same load-and-assign with paths built from gamerdata fields. Case 12 nests eight more if statements, one for each gamepick1 value from 1 to 8, each loading "Gametypes/gametyp" followed by that literal digit.

The duplication has two layers. One is the assignment itself, which is written out in full about two dozen times. The other is the selection: the eleven gear cases are really a lookup from a number to a prefix, and the eight game-type branches are a range check followed by appending the number. Neither is expressed that way, so the intent is buried in repetition.

For the assignment I want one small private method, settex, that takes the finished resource path and does the GetComponent, Resources.Load and cast. Every branch then reduces to building its path. It stays private and keeps the file's lowercase naming, so nothing outside changes. It also leaves the cast with as Texture intact, which matters because a missing asset must still come back null and clear the texture exactly as the existing comment on the Mic case says.

For cases 1 to 11 I want a static readonly string array of prefixes in iconshownr order, so index iconshownr-1 gives the prefix. A single guarded branch, iconshownr>=1 && iconshownr<=11, replaces the eleven ifs. I considered a switch statement, which would keep each case visible, but a switch would still repeat the call eleven times and only trade the if keyword for case. The table puts the whole mapping in one place where adding a twelfth gear kind is one line. I also thought about pulling case 16 into the same table, but that would mean leaving holes for 12 to 15 or offsetting indices, which is more confusing than one extra settex line, so trophies keep their own branch.

The prefixes have to be copied character for character, including the odd ones: "Mouses/mouse", "Tavlor/tavla" and the lowercase "newsicons/newsicon". Resource paths in Unity are case sensitive on some platforms, so any drift would silently produce null textures. The array order must match the old case numbers: Mic, Webcam, Computers, Controllers, Headsets, Keyboards, Mouses, Screens, Tavlor, Chairs, newsicons.

For case 12 the eight branches become one check that gamerdata.gamepick1 lies between 1 and 8 inclusive, followed by settex("Gametypes/gametyp"+gamerdata.gamepick1). String concatenation of the number gives the same digit the literals had, assuming gamepick1 is an integer field, which its use alongside roletype in case 14 strongly suggests. The existing comment that only values 1 to 8 set a texture remains true, and a value like 0 or 9 still leaves the previous texture.

Two examples. With iconshownr 7 and extravaluenum15 of 3, the present code skips every if until the seventh and loads "Mouses/mouse3". Under the new lines the range check passes, catprefix[6] is "Mouses/mouse", and settex loads "Mouses/mouse3". With iconshownr 12 and gamepick1 5, the present code matches the fifth inner branch and loads "Gametypes/gametyp5"; the new code passes the 1 to 8 check and builds "Gametypes/gametyp"+5, which is the same string.

Edge cases are about what happens outside the handled ranges. An iconshownr of 0, a negative number or 17 matched nothing before and matches nothing now, because the table branch is guarded by its bounds and the other branches are exact equality checks. That keeps the header comment about unmatched values leaving the texture alone accurate, and it also means an out-of-range value can never index outside the array. Since iconshownr equals one value at a time, collapsing several independent ifs into one guarded branch cannot change which branch runs.

Nothing else in the handler changes behaviour. iconshowcat is still read once per enable from extravaluenum15, case 14 still joins gamepick1 and roletype as text rather than adding them, case 15 still uses rankpoint directly, and case 13 still uses nationality. I keep the comments on those cases as they are and adjust the Mic example comment so it names iconshownr 1, since it now sits on the shared branch rather than a Mic-only one. The unused fields like headset, mic and tavla1 stay; the inspector and other scripts may rely on the public iconshownr, and the private ones cost nothing.

Tests already place this component as a stand-in, so the type name and the public iconshownr field must remain as they are, which they do. A useful test would set extravaluenum15 and run OnEnable for each iconshownr from 1 to 11 and for 16, checking the path requested for each matches the old prefix list, and would run case 12 with gamepick1 at 0, 1, 8 and 9 to pin the inclusive bounds and the keep-previous behaviour outside them.

The result is a handler where each icon kind reads as a path rule, the actual texture assignment exists once, and the gear mapping is a single ordered list. The resource paths, the no-match behaviour and the null-on-missing behaviour are all unchanged.

@@ -20,73 +20,44 @@
     int tavla1;
     int tavla2;
 
+    // Resource prefix for iconshownr 1 to 11, in order; iconshowcat is appended to it.
+    static readonly string[] catprefix={
+		"Mic/mic",
+		"Webcam/webcam",
+		"Computers/computer",
+		"Controllers/controller",
+		"Headsets/headset",
+		"Keyboards/keyboard",
+		"Mouses/mouse",
+		"Screens/screen",
+		"Tavlor/tavla",
+		"Chairs/chair",
+		"newsicons/newsicon"
+    };
+
    void OnEnable(){
 	
 		// Read once per enable, so later changes to extravaluenum15 show only after the object is
 		// disabled and enabled again.
 		iconshowcat=gamermaster.extravaluenum15;
 		
-		if(iconshownr==1){
-		// Example: extravaluenum15 of 2 loads Resources/Mic/mic2; if no such asset exists, Load
-		// returns null and the texture is cleared.
-		GetComponent<UITexture>().mainTexture=Resources.Load("Mic/mic"+iconshowcat,typeof(Texture)) as Texture;
-		}
-		if(iconshownr==2){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Webcam/webcam"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==3){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Computers/computer"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==4){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Controllers/controller"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==5){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Headsets/headset"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==6){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Keyboards/keyboard"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==7){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Mouses/mouse"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==8){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Screens/screen"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==9){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Tavlor/tavla"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==10){
-		GetComponent<UITexture>().mainTexture=Resources.Load("Chairs/chair"+iconshowcat,typeof(Texture)) as Texture;
-   		}
-		if(iconshownr==11){
-		GetComponent<UITexture>().mainTexture=Resources.Load("newsicons/newsicon"+iconshowcat,typeof(Texture)) as Texture;
+		if(iconshownr>=1 && iconshownr<=11){
+		// Example: iconshownr 1 with extravaluenum15 of 2 loads Resources/Mic/mic2; if no such asset
+		// exists, Load returns null and the texture is cleared.
+		settex(catprefix[iconshownr-1]+iconshowcat);
 		}
 		
 		
 		if(iconshownr==12){
 	
 		// Only gamepick1 values 1 to 8 set a texture; any other value keeps the previous one.
-		if(gamerdata.gamepick1==1){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp1",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==2){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp2",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==3){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp3",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==4){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp4",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==5){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp5",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==6){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp6",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==7){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp7",typeof(Texture)) as Texture;}
-		if(gamerdata.gamepick1==8){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Gametypes/gametyp8",typeof(Texture)) as Texture;}
+		if(gamerdata.gamepick1>=1 && gamerdata.gamepick1<=8){
+			settex("Gametypes/gametyp"+gamerdata.gamepick1);}
 
 		}
 		
 		if(iconshownr==13){
-			GetComponent<UITexture>().mainTexture=Resources.Load("Flags/rFlag"+gamerdata.nationality,typeof(Texture)) as Texture;}
+			settex("Flags/rFlag"+gamerdata.nationality);}
 		
 		if(iconshownr==14){
 			gameint=gamerdata.gamepick1;
@@ -94,14 +65,18 @@
 			// The two numbers are joined as text, not added: gamepick1 3 and roletype 2 give
 			// roleicon32.
 			roleiconnr=""+gameint+""+roleint;
-			GetComponent<UITexture>().mainTexture=Resources.Load("Roleicons/roleicon"+roleiconnr,typeof(Texture)) as Texture;}
+			settex("Roleicons/roleicon"+roleiconnr);}
 		
 		if(iconshownr==15){
 			// The raw rankpoint value is used directly as the file index.
-			GetComponent<UITexture>().mainTexture=Resources.Load("Ranks/rank"+gamerdata.rankpoint,typeof(Texture)) as Texture;}
+			settex("Ranks/rank"+gamerdata.rankpoint);}
 		
 		if(iconshownr==16){
 			// Trophies use the same shared category number as the gear icons above.
-			GetComponent<UITexture>().mainTexture=Resources.Load("Trophys/trophy"+iconshowcat,typeof(Texture)) as Texture;}
+			settex("Trophys/trophy"+iconshowcat);}
    	}
+
+	void settex(string path){
+		GetComponent<UITexture>().mainTexture=Resources.Load(path,typeof(Texture)) as Texture;
+	}
 }
